The race camera passes straight through scenery. Behind the car it always sits exactly `distance` back and `height` up. Nothing checks whether a wall, barrier or tunnel roof lies between it and the car, so in tight sections the view ends up inside geometry or shows the back of a wall.

The inspector already exposes `TargetLayers` and `CheckDistance`, but the camera ignores them. The camera should use them. When something on those layers blocks the view, the camera should move in toward the car, but no closer than a set limit. When the view clears, it should ease back out. The closing point of the intro pan needs the same treatment.

In follow mode, LateUpdate rebuilds the camera position from scratch every frame. It starts at target.position, steps back along the smoothed yaw by distance, and sets y to the smoothed height. It then looks at a point TargetY above the car's pivot. No physics query happens anywhere in that path. TargetLayers (a LayerMask defaulting to 0) and CheckDistance (1.5) are declared but never read. The class already has the knobs for obstruction handling but not the behaviour. The closing point of the intro pan, built in Start with the same offset, has the same blind spot. The pan can end inside a wall and hand over to a follow camera that stays there.

The basic fix is one ray from the look-at point toward the wanted camera position, using TargetLayers. If it hits, the camera moves along that same line to stop in front of the hit. I cast from the look-at point rather than from the camera because the question is whether the car is visible, and the car end of the line is the one that matters. Moving along that line keeps the horizontal direction from the car unchanged. The camera comes forward and slightly down toward the look-at point. It never swings sideways, and the framing of the car stays the same.

I give CheckDistance a concrete meaning: the closest the camera may be pulled toward the look-at point, measured along that line. If the blocking surface is nearer than that, the camera stops at CheckDistance anyway. Putting it in front of a surface a few centimetres from the car would give a useless view. I also keep a hard floor of 0.1 in case someone sets CheckDistance to zero or below, so the camera can never land on the look-at point, where LookAt has no direction. A new WallClearance (0.2) keeps the camera that far in front of the hit so the near plane doesn't cut into the surface. The ray runs WallClearance past the wanted position, so a wall just behind the camera pulls it in too. That is exactly the case where near-plane clipping shows.

Worked through with VehicleChoice 0 (height 2.4), distance 2, TargetY 1: the wanted camera sits 2 back and 1.4 above the look-at point, so the line is sqrt(4 + 1.96) ≈ 2.441 long. Today the camera goes there whatever is in the way. With a wall hit at 1.9 along the ray, the allowed reach is 1.9 − 0.2 = 1.7, a pull of about 0.741. The camera then sits about 1.393 back and 0.975 above the look-at point, which is 1.975 above the pivot. With a hit at 1.0, the reach would be 0.8, but it is clamped to CheckDistance, so it becomes 1.5 and the pull is about 0.941. With a hit at 2.5, beyond the camera but inside the clearance, the reach is 2.3 and the pull is about 0.141.

Smoothing is the design question. If I applied the raw result every frame, the camera would jump in and out as fence posts or pillars flick past. The two directions have different requirements. Pulling in has to happen at once, otherwise the camera sits behind the wall for several frames. Moving back out can be gradual. So I keep the current pull-in amount in a field. I snap it up whenever the wanted pull is larger, and otherwise MoveTowards it at ObstructionRecovery units per second (default 3). In the 0.741 example that recovers in about a quarter of a second.

I smooth the pull amount rather than the reach itself on purpose. Another script changes distance at run time with Lerp calls during nitro. If I smoothed the reach, a clear view with a growing distance would lag behind the nitro pull-back at the recovery speed. That would be a visible change in exactly the case that has nothing to do with obstructions. Smoothing the pull means the unobstructed case has a pull of exactly zero. The position formula then reduces to today's target.position minus currentRotation * forward * distance with y = currentHeight, bit for bit. MoveTowards also reaches zero exactly, where a Lerp would leave a tiny residue.

There is one catch with applying a stored pull: distance can shrink while an old pull is still easing out. The stored value could then exceed the line length and push the camera past the look-at point. Before applying it, I clamp it to the line length minus the same minimum reach that the query uses. Because of that clamp, a non-zero pull implies the line is longer than the floor, so dividing by the line length is safe. CameraLock already snaps yaw and height. I let it snap the pull as well, so the lock stays a full snap.

Height needs its own state now. Today currentHeight is read back from transform.position.y. That is fine while the drawn position equals the smoothed position. Once the camera is pulled along a line that dips toward the look-at point, its drawn y is lower than the smoothed height. Reading it back would feed the pull into next frame's height and drag the camera down more each frame. So I keep the smoothed height in a private field and use it in place of transform.position.y. I write it back after the Lerp or the snap. With no pull, the field always equals the y the camera was placed at, so behaviour is unchanged, as long as nothing else moves the camera vertically between frames. I believe nothing does, but that still needs checking. Yaw doesn't need the same treatment. The pull keeps the horizontal direction, so the yaw that LookAt produces is still the smoothed yaw that transform.eulerAngles.y returns next frame.

The handover from pan to follow has to stay seamless. In the pan branch, after PathFollow, I seed the height field from the camera's current y. That reproduces what the first follow frame reads today. In Start, the closing point goes through the same query, and its pull is stored in the pull field. The pan then ends on the pulled spot, and the first follow frame starts from that pull instead of popping back out. One small difference remains when the closing point is pulled. The seeded height is the pulled y, not the full height, so the height eases outward over the first follow frames. I mention this in the Start comment, which used to claim the pan ends exactly where LateUpdate takes over.

A few small pieces hold this together. One helper returns the look-at point, which both Start and LateUpdate use. One helper returns the needed pull for a given look point and wanted position. It returns zero when the mask is empty, when the line is no longer than the floor, or when the ray hits nothing. I leave PathFollow's own LookAt alone. It computes the same point, and the pan isn't part of this task.

The mask's default of 0 matters for compatibility. With an empty mask the query returns immediately, so any scene that never set TargetLayers behaves exactly as before. This includes one built in code that adds the component without configuring it. A scene that did set TargetLayers will start getting the pull-in. That is the intended meaning of the field, and it is worth pointing out. The car's own layers should stay out of the mask. Unity rays probably ignore a collider they start inside, but a look-at point just outside the body would hit the car itself.

The public surface stays compatible. distance is still read each frame and never written, so the nitro code's reads and writes of distance keep working. vehicleController, TargetLayers, CheckDistance and the other existing fields keep their names, types and defaults. The new inspector fields only add settings.

A test should pin down the following. With an empty mask, follow positions match the old formula exactly, including while distance changes. With a wall on the mask at 1.9 along the ray in the worked example, the camera lands at reach 1.7 in the same frame. A hit nearer than CheckDistance stops at CheckDistance. After the wall is removed, the pull drops linearly to exactly zero at ObstructionRecovery per second. With CameraLock set, it drops at once. Shrinking distance during recovery never puts the camera closer than the floor. The closing intro point is pulled in when a wall stands behind the car at Start.

@@ -5,7 +5,8 @@
  * children of CamRaceStart, sorts them and adds a closing point behind the car. LateUpdate picks
  * the mode each frame. PathFollow keeps its progress in startPoint, endPoint, startTime and
  * targetwaypoint between frames. target and vehicleController are set only in Start, so Start must
- * run before LateUpdate.
+ * run before LateUpdate. The trailing position, and the closing intro point, are pulled in toward
+ * the car when something on TargetLayers blocks the line between them.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,9 +24,31 @@
     [HideInInspector]
     public VehicleController vehicleController;
 
+    /// <summary>
+    /// Layers that block the view between the car and the camera. When something on these layers
+    /// lies on the line from the look-at point to the camera, the camera is pulled in along that
+    /// line. With no layers set nothing is checked and the camera always stays at distance. Leave
+    /// the car's own layers out.
+    /// </summary>
     public LayerMask TargetLayers = 0;
 
+    /// <summary>
+    /// The closest a blocked view may pull the camera toward the look-at point, measured along the
+    /// line between them. A blocking surface nearer than this still leaves the camera here.
+    /// </summary>
     public float CheckDistance = 1.5f;
+
+    /// <summary>
+    /// How far the camera stays in front of a blocking surface, so the near plane does not cut
+    /// into it.
+    /// </summary>
+    public float WallClearance = 0.2f;
+
+    /// <summary>
+    /// How fast, in units per second, the camera moves back out once the view is clear again.
+    /// Pulling in is always immediate.
+    /// </summary>
+    public float ObstructionRecovery = 3f;
 
     private Transform target;
 
@@ -74,6 +97,13 @@
     private Vector3 CamPosDefault;
 
     public bool Lock;
+
+    // Height the follow camera eases toward, kept apart from the drawn position so that a pull-in
+    // toward the car does not feed back into the next frame's height.
+    private float followHeight;
+
+    // How far the camera is currently pulled in along the line to the look-at point.
+    private float followPull;
 
     public virtual void Start()
     {
@@ -108,7 +138,8 @@
         for (int j = 0; j < ChildCount + 1; j++)
         {
             // The sorted waypoints fill the first ChildCount slots. The last slot holds the trailing
-            // position behind the car, so the pan ends exactly where LateUpdate takes over.
+            // position behind the car, so the pan ends where LateUpdate takes over. If a blocked
+            // view pulls that point in, LateUpdate eases the height out from the pulled point.
             if (j < ChildCount)
             {
                 CamRaceStartVec[j] = introWaypoints[j].transform.position;
@@ -120,6 +151,14 @@
                 // pitch and roll don't move the camera.
                 CamRaceStartVec[j] -= Quaternion.Euler(0f, target.eulerAngles.y, 0f) * Vector3.forward * distance;
                 CamRaceStartVec[j].y = target.position.y + height;
+                // Pulled in like LateUpdate when something on TargetLayers blocks the view of the
+                // car. The pull is kept so LateUpdate eases out of it rather than jumping back.
+                Vector3 lookPoint = TargetLookPoint();
+                followPull = ObstructionPull(lookPoint, CamRaceStartVec[j]);
+                if (followPull > 0f)
+                {
+                    CamRaceStartVec[j] -= (CamRaceStartVec[j] - lookPoint).normalized * followPull;
+                }
             }
         }
         // From here on only the copied Vector3 positions are used, so the object can be turned
@@ -165,6 +204,49 @@
         transform.LookAt(new Vector3(target.position.x, target.position.y + TargetY, target.position.z), Vector3.up);
     }
 
+    /// <summary>
+    /// The point the camera looks at: TargetY above the car's pivot.
+    /// </summary>
+    public virtual Vector3 TargetLookPoint()
+    {
+        return new Vector3(target.position.x, target.position.y + TargetY, target.position.z);
+    }
+
+    /// <summary>
+    /// Returns how far a camera wanted at wantedPosition must move toward lookPoint to stay
+    /// WallClearance in front of the nearest surface on TargetLayers. It never pulls it nearer to
+    /// lookPoint than CheckDistance. Zero means the view is clear or the check is off.
+    /// </summary>
+    public virtual float ObstructionPull(Vector3 lookPoint, Vector3 wantedPosition)
+    {
+        // An empty mask (the default) turns the check off.
+        if (TargetLayers.value == 0)
+        {
+            return 0f;
+        }
+        Vector3 toCamera = wantedPosition - lookPoint;
+        float fullReach = toCamera.magnitude;
+        float minReach = MinReach();
+        if (!(fullReach > minReach))
+        {
+            return 0f;
+        }
+        // The ray runs WallClearance past the camera, so a surface just behind it counts too.
+        RaycastHit hit;
+        if (!Physics.Raycast(lookPoint, toCamera / fullReach, out hit, fullReach + WallClearance, TargetLayers.value))
+        {
+            return 0f;
+        }
+        float reach = Mathf.Clamp(hit.distance - WallClearance, minReach, fullReach);
+        return fullReach - reach;
+    }
+
+    // CheckDistance, kept above a small floor so the camera never lands on the look-at point.
+    private float MinReach()
+    {
+        return Mathf.Max(CheckDistance, 0.1f);
+    }
+
     public virtual void Update()
     {
         if (!GlobalSettings.StartRace && !once)
@@ -179,6 +261,8 @@
         {
             // Across all segments the pan lasts PreCountDown - 0.3 + 1 seconds.
             PathFollow(CamRaceStartVec, transform.gameObject, GlobalSettings.PreCountDown - 0.3f);
+            // The follow mode's height eases on from wherever the pan leaves the camera.
+            followHeight = transform.position.y;
             return;
         }
         // A carTrackZO above 0.07 lifts the camera, easing toward that value clamped to 0..2. At
@@ -194,7 +278,7 @@
         float wantedYaw = target.eulerAngles.y;
         float wantedHeight = target.position.y + height + JumpOffset;
         float currentYaw = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
+        float currentHeight = followHeight;
         // CameraLock snaps yaw and height to their targets. Otherwise they ease toward them, and
         // LerpAngle takes the short way across the 0/360 wrap.
         if (vehicleController.CameraLock)
@@ -207,14 +291,35 @@
             currentYaw = Mathf.LerpAngle(currentYaw, wantedYaw, 5f * Time.deltaTime);
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, 7f * Time.deltaTime);
         }
+        followHeight = currentHeight;
         Quaternion currentRotation = Quaternion.Euler(0f, currentYaw, 0f);
-        // The position is rebuilt from the target every frame, so only yaw and height lag. The
-        // horizontal distance to the car is always exactly distance.
-        transform.position = target.position;
-        transform.position -= currentRotation * Vector3.forward * distance;
-        Vector3 position = transform.position;
+        // The position is rebuilt from the target every frame, so only yaw, height and the pull-in
+        // lag. With nothing in the way the horizontal distance to the car is exactly distance.
+        Vector3 lookPoint = TargetLookPoint();
+        Vector3 position = target.position - currentRotation * Vector3.forward * distance;
         position.y = currentHeight;
+        Vector3 toCamera = position - lookPoint;
+        float fullReach = toCamera.magnitude;
+        // A blocked view pulls the camera in at once, so it never sits behind a wall. Once the view
+        // clears it moves back out at ObstructionRecovery units per second, so it doesn't pop.
+        // CameraLock snaps it like yaw and height.
+        float wantedPull = ObstructionPull(lookPoint, position);
+        if (wantedPull > followPull || vehicleController.CameraLock)
+        {
+            followPull = wantedPull;
+        }
+        else
+        {
+            followPull = Mathf.MoveTowards(followPull, wantedPull, ObstructionRecovery * Time.deltaTime);
+        }
+        // distance can shrink while a pull is still easing out; never bring the camera nearer to
+        // the look-at point than the limit ObstructionPull keeps.
+        float appliedPull = Mathf.Min(followPull, Mathf.Max(fullReach - MinReach(), 0f));
+        if (appliedPull > 0f)
+        {
+            position -= toCamera / fullReach * appliedPull;
+        }
         transform.position = position;
-        transform.LookAt(new Vector3(target.position.x, target.position.y + TargetY, target.position.z), Vector3.up);
+        transform.LookAt(lookPoint, Vector3.up);
     }
 }
